After a successful sale only the gold value is published, so the locally held inventory still counts the sold items until something asks for it again. Screens should be able to opt in to having the inventory re-requested after each successful sale. This must be off by default.

When a sale reply arrives with errcode equal to NetErrorCode.Success, OnResponeSellItem puts the reply's int into sellGetGold and forwards the code on connector.itemHandler.sellItem. As the comment there says, nothing else changes locally. Anything that shows item counts therefore keeps the figures from before the sale, unless the caller remembers to call SendRequestGetItemData itself.

I want an opt-in switch on the class, not an extra argument on each sell request. The reply gives the handler only an errcode and an int, so nothing in it says which request it answers. A per-request choice would need a list of pending sales matched to replies by order, and one lost reply would shift every later match. A single switch read when the reply arrives needs no such matching. Subtracting the sold amount locally has the same difficulty, since the reply does not say which item or how many. Asking the server again gives its own count and uses a request that already exists.

Take a sale of 3 pieces of item 7 answered with success and 150. Today sellGetGold becomes 150, the sellItem route is forwarded, and the handler ends. With the switch on, the same two steps happen in the same order and then SendRequestGetItemData runs. With the switch off, which is what a static bool starts as, the result is what it is today. A reply with any other errcode is forwarded and never triggers a refresh, because no sale went through. I send the refresh after forwarding, so sale listeners are told before the new inventory is requested.

Several quick sales cause one refresh each. That is more traffic, but the last refresh follows the last successful sale. Listeners on the inventory route will also get additional responses while the switch is on. One thing still has to be checked: whether recording prop counts from a repeated inventory reply replaces the old count or adds to it, since startup loading probably asks only once. Tests should pin down that success with the switch on sends one inventory request, and that a failed sale or the default setting sends none.

@@ -18,6 +18,12 @@
         private const string KEY_ITEMID = "ITEMID";
         private const string KEY_PSID = "PSID";
         private const string KEY_NUM = "NUM";
+
+        //出售成功后是否重新获取物品数据
+        // Off by default. While it is on, every successful sale reply is followed by a new
+        // inventory request, so the local item counts catch up with the server. It is read when
+        // the reply arrives, not when the sale is sent.
+        public static bool RefreshItemsAfterSale { get; set; }
 
         //获取物品请求数据
         public static void SendRequestGetItemData()
@@ -75,7 +81,8 @@
         public static void OnResponeSellItem(NetEventBase ev)
         {
             CommonResult<int> result = NetCommonTools.AnalysisData<int>(ev.eventValue);
-            // The sale reply's int is published through sellGetGold; nothing else changes locally.
+            // The sale reply's int is published through sellGetGold; the item data itself is not
+            // touched here.
             if (result.errcode == (int)NetErrorCode.Success)
             {
                 //dataChange
@@ -83,6 +90,13 @@
             }
 
             EventHelper.OnRespone("connector.itemHandler.sellItem", result.errcode);
+
+            // The reply does not say which item was sold, so the whole inventory is requested
+            // again. This comes last so that sale listeners are told first.
+            if (RefreshItemsAfterSale && result.errcode == (int)NetErrorCode.Success)
+            {
+                SendRequestGetItemData();
+            }
         }
         //突破
         //突破土兵请求数据
